In the page's three switch handlers, the step that follows a register write (query the stored status, refresh the shared model, put the switch in the matching position) is written out in full for both the off and the on direction. That makes six copies differing only in the switch and the flag they use. A change to the read-back rule, or to what happens when no record exists, has to be repeated six times and can easily drift. Please have that rule stated once, with the commands sent, the waits and the resulting switch positions unchanged.

Each of the three switches, `swjiaoban`, `swxifei` and `swlixin`, has an off branch and an on branch. Every branch puts 0x0000 or 0x0001 into `cmd.Values[0]`, sends the command through `PublicResources.ChumoToggle`, waits 1500 ms and then runs a read-back. The read-back queries `QueryChumoStatusModel`, and if a record comes back it calls `ResetChumoModel` on the shared model and sets the switch from a flag. If nothing comes back it sets the switch to `Left`.

The read-back never looks at which branch it is in. The off and on versions for one switch do the same thing, since the position comes from the stored flag and not from the value just sent. So within a handler the second copy carries no information, and across handlers the only differences are the control being assigned and the flag being read: `JiaoBan`, `XiFei` or `LiXin`.

This matters because the read-back holds the real rule of these switches: the device's recorded state wins over the tap, and a missing record means off. That rule sits in six places today, and only one of them carries the comments explaining it. Someone who decides that a missing record should leave the switch alone, for example, has to find all six, and missing one gives a switch that behaves differently in one direction only. That kind of fault is hard to spot by reading.

I put the rule in a private method, `ReadStoredStateAsync`, which does the query, the null case and the reset, and returns a `ToggleStateEnum`. Each handler then assigns that result to its own switch once, after its if/else has closed. Both directions pass through the same assignment, so they cannot diverge, and the six copies become one method and three calls.

The flag arrives as a `Func<bool>`, not as a plain `bool`, and that is deliberate. `ResetChumoModel` takes `PublicResources.ChumoStatusModel` by ref, so it may update the object or put another one in the field. A `bool` argument would be evaluated before the method starts and would hold the flag as it was before the reload. The lambda is called only after the reset, so it reads the refreshed model, which is the order the present branches follow.

I considered passing the switch itself to the method and letting it do the assignment. Returning the position seems cleaner to me: the method then knows about stored status and nothing about controls, and each handler still shows which switch it moves. I also considered one general routine taking register, switch and flag and covering the entire handler body. That reaches further than the problem calls for, because it would fold the command building of each handler into shared code as well. The sends and the waits are short and read well next to the value they belong to, so I leave them in their branches.

Take the first switch turned on while the stored `JiaoBan` is still false. Under the present lines the on branch sends 0x0001, waits, finds a record, resets the model, reads false and sets `Left`. Under the new lines the on branch sends 0x0001 and waits, the if/else ends, the method finds the same record, resets the model, calls the lambda, gets false and returns `Left`. The switch goes back to off in both cases. With `JiaoBan` stored as true, both give `Right`.

Now take the third switch turned off when the query returns null. Today the off branch sends 0x0000, waits, skips the reset and sets `Left`. With the method, the null check returns `Left` before `ResetChumoModel` is reached and before the lambda is called, so the shared model is left alone and the switch ends on `Left`. Turning that switch on with no record also ends on `Left` both ways.

Threading deserves a check, because the result is assigned to a UI control. The handlers' bodies are async lambdas that already await the query and then touch the switch. The new method awaits the same query without `ConfigureAwait(false)`, so it resumes on the captured context, and the handler's own await does likewise. An exception from the query or the reset still comes out through the awaiting lambda as it does now, since the method catches nothing.

The number of assignments to `ToggleState` also has to hold, because a property write on a switch can raise a change notification. Today each pass through a branch writes the property exactly once, either from the flag or as the fallback. With the new lines each pass again writes it exactly once, after the same query. I see no additional notification arising from this.

The explanatory comments in the first switch's off branch move along with the logic, reworded so that they speak of any switch. The remark about `ResetChumoModel` taking the model by ref gains a sentence saying why the flag is read afterwards, as that is the one ordering a later reader could break without noticing. The method needs nothing new at the top of the file: `Func` comes from `System`, and the handlers already use `Task` and the toggle enum.

If tests are written for this, they should pin three outcomes for each switch in each direction: stored flag true gives `Right`, stored flag false gives `Left`, and no record gives `Left` with the shared model untouched. One more case is worth having, where the shared model holds false before the reload and the stored record holds true. The switch must end on `Right`, which fails if anyone later reads the flag too early. Static members such as `PublicResources.DataBaseHelper` probably make this awkward to isolate, so a manual pass over the three switches in both directions is the realistic minimum.

@@ -153,40 +153,14 @@
                         // database, so the stored status can catch up before the switch is reset
                         // from it.
                         await Task.Delay(1500);
-                        var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
-                        if (Model != null)
-                        {
-                            // ResetChumoModel takes the shared model by ref, so it can update or
-                            // replace the field that the list and the other handlers read.
-                            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
-                            // The switch follows the stored flag, not the user's tap. For example,
-                            // if the user turns it to Right but JiaoBan still reads false, it goes
-                            // back to Left.
-                            swjiaoban.ToggleState = (PublicResources.ChumoStatusModel.JiaoBan) ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                        else
-                        {
-                            // When no status record exists, the switch falls back to Left (off)
-                            // whatever the user chose.
-                            swjiaoban.ToggleState = Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
                     }
                     else                                                                                       // 开
                     {
                         cmd.Values[0] = 0x0001;
                         PublicResources.ChumoToggle.SendReadCmd(cmd);
                         await Task.Delay(1500);
-                        var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
-                        if (Model != null)
-                        {
-                            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
-                            swjiaoban.ToggleState = (PublicResources.ChumoStatusModel.JiaoBan) ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                        else
-                        {
-                            swjiaoban.ToggleState = Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                    }
+                    }
+                    swjiaoban.ToggleState = await ReadStoredStateAsync(() => PublicResources.ChumoStatusModel.JiaoBan);
                 });
             }
             
@@ -212,16 +186,6 @@
                         cmd.Values[0] = 0x0000;
                         PublicResources.ChumoToggle.SendReadCmd(cmd);
                         await Task.Delay(1500);
-                        var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
-                        if (Model != null)
-                        {
-                            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
-                            swxifei.ToggleState = (PublicResources.ChumoStatusModel.XiFei) ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                        else
-                        {
-                            swxifei.ToggleState = Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
                     }
                     else                // 开
                     {
@@ -229,17 +193,8 @@
                         cmd.Values[0] = 0x0001;
                         PublicResources.ChumoToggle.SendReadCmd(cmd);
                         await Task.Delay(1500);
-                        var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
-                        if (Model != null)
-                        {
-                            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
-                            swxifei.ToggleState = (PublicResources.ChumoStatusModel.XiFei) ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                        else
-                        {
-                            swxifei.ToggleState = Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                    }
+                    }
+                    swxifei.ToggleState = await ReadStoredStateAsync(() => PublicResources.ChumoStatusModel.XiFei);
                 });
             }
             
@@ -263,36 +218,37 @@
                         cmd.Values[0] = 0x0000;
                         PublicResources.ChumoToggle.SendReadCmd(cmd);
                         await Task.Delay(1500);
-                        var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
-                        if (Model != null)
-                        {
-                            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
-                            swlixin.ToggleState = (PublicResources.ChumoStatusModel.LiXin) ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                        else
-                        {
-                            swlixin.ToggleState = Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
                     }
                     else                // 开
                     {
                         cmd.Values[0] = 0x0001;
                         PublicResources.ChumoToggle.SendReadCmd(cmd);
                         await Task.Delay(1500);
-                        var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
-                        if (Model != null)
-                        {
-                            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
-                            swlixin.ToggleState = (PublicResources.ChumoStatusModel.LiXin) ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                        else
-                        {
-                            swlixin.ToggleState = Components.CustomSwitch.ToggleStateEnum.Left;
-                        }
-                    }
+                    }
+                    swlixin.ToggleState = await ReadStoredStateAsync(() => PublicResources.ChumoStatusModel.LiXin);
                 });
         
             }          
+        }
+
+        /// <summary>
+        /// Reloads the stored status into the shared model and returns the position a switch
+        /// should take. The result follows the stored flag, not the user's tap. For example, if
+        /// the user turns a switch to Right but its flag still reads false, the result is Left.
+        /// </summary>
+        private async Task<Components.CustomSwitch.ToggleStateEnum> ReadStoredStateAsync(Func<bool> isOn)
+        {
+            var Model = await PublicResources.DataBaseHelper.QueryChumoStatusModel();
+            if (Model == null)
+            {
+                // When no status record exists, the switch falls back to Left (off) whatever the
+                // user chose.
+                return Components.CustomSwitch.ToggleStateEnum.Left;
+            }
+            // ResetChumoModel takes the shared model by ref, so it can update or replace the field
+            // that the list and the handlers read. The flag must be read only after this call.
+            PublicResources.DataBaseHelper.ResetChumoModel(Model, ref PublicResources.ChumoStatusModel);
+            return isOn() ? Components.CustomSwitch.ToggleStateEnum.Right : Components.CustomSwitch.ToggleStateEnum.Left;
         }
 
         public void PageFinished()
